The checks for the on-screen buttons and for wing growth only ever look at the male model. A player who picks the female avatar could lose the wing-hiding button, or get wings that never grow or load at the saved size, and nothing here would notice. Run both sets of checks for either gender, and look at the right wing as well as the left wherever wing visibility or size is checked. Also pin down that wings grown while playing one gender are still there when the level is next entered as the other, since the saved stats are shared.

The two tests I care about are TheButtonsWaveHideTheWingsAndSetExactlyOneAnimationFlag and WingStatsShowAndAnOrbGrowsTheWingsAndEverythingIsSavedAndLoadedAgain. Both enter the level with a bare EnterWingsLevel() and then reach for Model(avatar, "male") whenever they want to look at a wing. So the gender is fixed twice: once by the argument that is left out, and once by the literal in the lookup.

That matters because the avatar carries a separate model for each gender, each with its own wingL and wingR. If the wing-hiding button were wired to the male model's wings rather than to those of the chosen one, the present test would still pass: it presses "2", reads the male wingL renderer, and sees it go off and on. A female player would press the same button and see nothing happen. The same holds for an orb that resized only the male wings.

The second gap is narrower. The comment in the button test says the press toggles the wing renderers, in the plural, but only wingL is ever read. An avatar left with one visible wing would satisfy it. The growth test has the same shape: it compares the x scale of wingL with 0.051 after the orb, and again after the level is re-entered, and says nothing about wingR either time.

The natural way to cover both genders is to make each test a theory with a bool, with true and false as its inline data, and to pass that bool to EnterWingsLevel. The attributes come from the same xUnit namespace as Fact, so no import is needed. I prefer this to copying each test into a female twin, because the expectations are meant to be identical; two copies would drift, and the next person to add a button would have to remember both. I also prefer it to a loop inside a single test, where a failure for one gender hides the result for the other.

Once the gender is a parameter, the "male" literal has to go from every wing lookup in these tests. A small helper called Wing, placed beside Wings, takes the avatar, the gender and the child's name and returns that child's transform. It builds on the existing Model lookup. I pass the gender explicitly instead of letting the helper read the global choice, so that a test states which model it expects to change. If the helper went through Wings(avatar) instead, it would follow whichever manager the controller happened to pick, and a wrong pick would check itself.

Take the button test with the female gender. Under the present lines that case does not exist: the only run reads the male wingL, which goes disabled after one press and enabled after the second. Under the new lines the false case looks up wingL and wingR under "female", expects both renderers disabled after the first press, and expects both enabled after the second. The true case still makes the wingL checks made today and adds the same two for wingR.

For growth, the label starts at "WS:0.05\nWE:100", and one orb saves a start scale of 0.051 and a maximum reserve of 140. Today only the male wingL is then compared with 0.051 to four decimals. With the parameter, the false case compares both female wings with that figure right after the orb, and again after the reset and re-entry. The saved numbers themselves are asserted exactly as before, now once per gender.

Covering each gender alone leaves one question open: what happens when the player changes their mind between visits. The keys, TALVAFEN_WindsManager_startScale and TALVAFEN_WindsManager_MaxReservForce, carry no gender, so wings grown as one are meant to be worn by the other. No check in these places switches gender between two entries; the growth test would re-enter with the same one. If someone later split the stats per gender, players would lose their progress on switching, and that deserves a test of its own.

The new test, WingsGrownAsOneGenderAreWornByTheOtherOnTheNextVisit, enters as one gender, touches an orb, reads back the two stored values, resets, stores them again and enters as the other. Restoring them after the reset follows what the growth test already does; Host.Reset probably clears the preferences along with everything else. I take the values from what the orb really saved rather than typing them in, so the saving and the loading sides are joined in a single check.

There is one trap in that choice. The growth test can expect the label to begin with "WS:0.051\nWE:140" because it seeds the literal 0.051f. A scale that comes from adding 0.001 to 0.05 in single precision may print with extra digits, so demanding the exact text would be brittle. The new test therefore compares the wing scales to four decimals and asks the label only for "\nWE:140". That is safe because the reserve is already asserted to equal 140 exactly.

It also has to be sure that the second visit really uses the other model. Before looking at sizes, it asserts that the controller's manager is the one on the opposite gender's model. Without that, a failure in the scale comparison would be ambiguous between stats that were not loaded and a gender that was not applied. Both directions run, male to female and female to male, since a fault that favours one model would show up in only one of them.

What I rely on but still have to check is that each case starts from clean preferences and a clean host; the tests here already expect the default 0.05 and 100 on entry, so the shared fixture probably sees to it. No game code needs to move for any of this. If a female case fails, that is a real fault in how the controls reach the chosen model, and the fix belongs there rather than in a weaker expectation.

@@ -99,6 +99,11 @@
 
     static GameObject Model(GameObject avatar, string name) { return avatar.transform.Find(name).gameObject; }
     static WingsManager Wings(GameObject avatar) { return avatar.GetComponent<TALVAFEN_PlayerControll>().windManager; }
+    /// <summary>
+    /// One wing, "wingL" or "wingR", of the given gender's model, whichever model the avatar
+    /// itself is using.
+    /// </summary>
+    static Transform Wing(GameObject avatar, bool male, string name) { return Model(avatar, male ? "male" : "female").transform.Find(name); }
     static Animator Animation(GameObject avatar) { return avatar.GetComponent<TALVAFEN_PlayerAnimatorControler>().animator; }
     /// <summary>
     /// Lists which of the five animator bools are set, so a test can assert that exactly one is on.
@@ -348,10 +353,12 @@
         Assert.Equal(z, avatar.transform.position.z, 4);
     }
 
-    [Fact]
-    public void TheButtonsWaveHideTheWingsAndSetExactlyOneAnimationFlag()
-    {
-        GameObject avatar = EnterWingsLevel();
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void TheButtonsWaveHideTheWingsAndSetExactlyOneAnimationFlag(bool male)
+    {
+        GameObject avatar = EnterWingsLevel(male);
         // Holding button 1 sets only "hello". After release no flag is set, and the record 0%3 is
         // sent before the later 0%1.
         Hold(Button("1"), 2);
@@ -369,12 +376,15 @@
         Host.Frame();
         Assert.False(Wings(avatar).IsActive);
 
-        Renderer wing = Model(avatar, "male").transform.Find("wingL").GetComponent<Renderer>();
-        // Each press of button 2 toggles the wing renderers of the male model.
+        Renderer left = Wing(avatar, male, "wingL").GetComponent<Renderer>();
+        Renderer right = Wing(avatar, male, "wingR").GetComponent<Renderer>();
+        // Each press of button 2 toggles both wing renderers of the chosen gender's model.
         Host.Press(Button("2"));
-        Assert.False(wing.enabled);
+        Assert.False(left.enabled);
+        Assert.False(right.enabled);
         Host.Press(Button("2"));
-        Assert.True(wing.enabled);
+        Assert.True(left.enabled);
+        Assert.True(right.enabled);
     }
 
     [Fact]
@@ -416,10 +426,12 @@
         Assert.Equal(new[] { "wings", "sceneLoader", "genreSeletion" }, Host.LoadedLevels);
     }
 
-    [Fact]
-    public void WingStatsShowAndAnOrbGrowsTheWingsAndEverythingIsSavedAndLoadedAgain()
-    {
-        GameObject avatar = EnterWingsLevel();
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void WingStatsShowAndAnOrbGrowsTheWingsAndEverythingIsSavedAndLoadedAgain(bool male)
+    {
+        GameObject avatar = EnterWingsLevel(male);
         // The defaults are wing size 0.05 and energy 100. Pressing the label switches it to the
         // long form.
         Assert.Equal("WS:0.05\nWE:100", Host.Gui.First(c => c.Text.StartsWith("WS")).Text);
@@ -439,7 +451,8 @@
         Assert.Equal(400f - 0.36f, PlayerPrefs.GetFloat("TALVAFEN_WindsManager_Speed"), 3);
         Assert.Equal(140f, PlayerPrefs.GetFloat("TALVAFEN_WindsManager_MaxReservForce"));
         Assert.Equal(100.3f, PlayerPrefs.GetFloat("TALVAFEN_WindsManager_ForceUp"), 3);
-        Assert.Equal(0.051f, Model(avatar, "male").transform.Find("wingL").localScale.x, 4);
+        Assert.Equal(0.051f, Wing(avatar, male, "wingL").localScale.x, 4);
+        Assert.Equal(0.051f, Wing(avatar, male, "wingR").localScale.x, 4);
         // The hidden orb is shown again after 3001 frames.
         Host.Frames(3001);
         Assert.True(orb.GetComponent<Renderer>().enabled);
@@ -449,9 +462,40 @@
         Host.Reset();
         PlayerPrefs.SetFloat("TALVAFEN_WindsManager_startScale", 0.051f);
         PlayerPrefs.SetFloat("TALVAFEN_WindsManager_MaxReservForce", 140f);
-        avatar = EnterWingsLevel();
-        Assert.Equal(0.051f, Model(avatar, "male").transform.Find("wingL").localScale.x, 4);
+        avatar = EnterWingsLevel(male);
+        Assert.Equal(0.051f, Wing(avatar, male, "wingL").localScale.x, 4);
+        Assert.Equal(0.051f, Wing(avatar, male, "wingR").localScale.x, 4);
         Assert.StartsWith("WS:0.051\nWE:140", Host.Gui.First(c => c.Text.StartsWith("WS")).Text);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void WingsGrownAsOneGenderAreWornByTheOtherOnTheNextVisit(bool male)
+    {
+        GameObject avatar = EnterWingsLevel(male);
+        GameObject orb = new GameObject("orb");
+        orb.AddComponent<Renderer>();
+        orb.AddComponent<Collider>();
+        orb.AddComponent<EnergyBall>();
+        Host.Frame();
+        orb.SendMessage("OnTriggerEnter", avatar.GetComponent<Collider>() ?? avatar.AddComponent<Collider>());
+
+        // What the orb saved is carried over the reset, as PlayerPrefs keeps it between two visits.
+        float scale = PlayerPrefs.GetFloat("TALVAFEN_WindsManager_startScale");
+        float reserve = PlayerPrefs.GetFloat("TALVAFEN_WindsManager_MaxReservForce");
+        Host.Reset();
+        PlayerPrefs.SetFloat("TALVAFEN_WindsManager_startScale", scale);
+        PlayerPrefs.SetFloat("TALVAFEN_WindsManager_MaxReservForce", reserve);
+
+        // The keys name no gender, so the other model starts with the same wing size and energy.
+        avatar = EnterWingsLevel(!male);
+        Assert.Same(Model(avatar, male ? "female" : "male").GetComponent<WingsManager>(), Wings(avatar));
+        Assert.Equal(0.051f, Wing(avatar, !male, "wingL").localScale.x, 4);
+        Assert.Equal(0.051f, Wing(avatar, !male, "wingR").localScale.x, 4);
+        // The summed scale may print with more digits than 0.051, so only the energy is compared
+        // as text.
+        Assert.Contains("\nWE:140", Host.Gui.First(c => c.Text.StartsWith("WS")).Text);
     }
 
     [Fact]
